The check on the XML the serializer writes only uses the plain title "box", so broken escaping would go unnoticed. Text containing angle brackets, ampersands, quotes or a literal entity should be proven to come back unchanged, since users' text can contain any of these.

The serializer test writes the box from NewBox to a stream, loads that stream as XML and expects the entry "title" to hold "box". Those three letters mean the same whether or not the writer escapes anything, so the assertion pins the key and the value but says nothing about markup in text. That is the gap: this is where text really becomes characters and is parsed again, and the sample avoids every character that matters.

I keep the test's shape and give its box a harder title, one with a tag pair, a bare ampersand, both kinds of quote and a literal &lt;. The "title" entry is still looked up and compared in full, so the check only gets stricter. I would rather set the title on the box this test gets from NewBox than change NewBox itself, because other tests probably expect "box" from it. Looking for escaped sequences in the raw output is the other option, but it would tie the test to one spelling of the escapes, while comparing the value read back does not.

With "box", a writer that pastes text in raw still passes. With the new title, the same writer either produces something the parser rejects at the bare ampersand or turns the tag pair into a b element. The literal &lt; covers the opposite fault: if text is unescaped once too often it comes back as a single angle bracket, and the comparison fails.

The stream test stops at the entry in the graph, so I also want a case that goes all the way to a rebuilt object. It puts the same text in the name of Main, reloads the generated document from its OuterXml so that it really passes through characters, checks that no b element exists, and compares the restored name. I leave out leading and trailing blanks and line breaks, because XML has its own rules for those and they are a separate question. I expect the library to handle all this already; if it does not, the fault lies there and the test should stay.

@@ -189,7 +189,9 @@
 		public void XmlSerializerWritesTheGeneratedDocument()
 		{
 			MemoryStream stream = new MemoryStream();
-			new Special.CommonClasses.Serialization.XmlSerializer().Serialize(stream, NewBox());
+			Box box = NewBox();
+			box.Title = MarkupText;
+			new Special.CommonClasses.Serialization.XmlSerializer().Serialize(stream, box);
 			// The stream is rewound before loading, because the writes leave the position at the
 			// end.
 			stream.Position = 0;
@@ -208,7 +210,25 @@
 				}
 			}
 			// The entry is keyed by the private field name "title", not by the property name.
-			Assert.Equal("box", ((ValueEntryInfo) boxInfo.GetObjectEntry("title")).Value);
+			Assert.Equal(MarkupText, ((ValueEntryInfo) boxInfo.GetObjectEntry("title")).Value);
+		}
+
+		/// <summary>
+		/// Text that only survives if it is escaped once on writing and unescaped once on reading.
+		/// </summary>
+		private const string MarkupText = "<b>salt</b> & \"pepper\" &lt; 'dill'";
+
+		[Fact]
+		public void MarkupInTextStaysTextAfterReload()
+		{
+			Box box = NewBox();
+			box.Main.Name = MarkupText;
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(new XmlDocumentGenerator().GenerateXml(Enclose(new ComponentInfoCollector(), box)).OuterXml);
+
+			Assert.Empty(document.GetElementsByTagName("b"));
+			Box copy = (Box) NewPopulator().PopulateComponents(new XmlDocumentDeserializer().Deserialize(document));
+			Assert.Equal(MarkupText, copy.Main.Name);
 		}
 
 		[Fact]
